Loading audio can leave the player half loaded. After a load that returns false or throws, CanSeek is still true and PlayAsync tries to start a player that was never prepared. While one load is reading metadata, a second load, a Dispose or a pending PlayAsync can end up working on the wrong player.

Only a fully loaded player should ever be usable. A load overtaken by a newer one or by Dispose should return false and disturb nothing, and exceptions should still reach the caller. IsFinished should reset only when a load succeeds, and Loop should hold for audio loaded later.

Both LoadAsync overloads put a brand new MediaPlayer into _player first and only afterwards read metadata, set the data source and prepare. Everything else in the class treats a non-null _player as proof that audio is loaded. Between those two moments that proof is false, and the window is a real one, because RetrieveMetadataAsync is awaited inside it.

The simplest failure needs no timing at all. In the stream overload, when the metadata read or the path fails and the Uri attempt fails too, the method returns false, but the idle player stays in _player. If Prepare throws, the exception goes to the caller and again the player stays. The caller has been told the load failed, yet PlayAsync gets past its null check and asks an idle or broken player to start, which MediaPlayer does not allow in that state.

The second failure is overlap. Say the Uri overload is called for track A and, while its metadata is being read, again for track B. The second call replaces _player with its own instance. When A resumes, it calls SetDataSource on _player, which is now B's player, prepares it with A's address and returns true. When B resumes, it calls SetDataSource on a player that is already prepared, and MediaPlayer answers that with an IllegalStateException. The caller wanted B and gets A plus an exception. If B's metadata arrives first, it is A that trips over B's working player.

The metadata has the same flaw in miniature. RetrieveMetadataAsync writes its result straight into _mediaMetadata, so whichever read finishes last wins. A slow read for A can put A's title and cover on the session while B is playing.

The cause is that shared fields are used as working storage for an operation that waits. The cure I want is to keep the player and the metadata local to the load, and to store them in the fields only when Prepare has succeeded. CanSeek, Duration and the null check at the top of PlayAsync then become right without touching them, since _player is null until there is something to play.

Locals alone do not settle which of two loads should win, so each load also takes a number from a counter, _loadId, and the number is compared after the wait. I considered a lock or a semaphore that queues loads, but then B would have to sit through A's remote metadata read for nothing. A separate "is prepared" flag beside _player is the other candidate, but every member would have to remember to test it, and it would not stop A from working on B's player.

With the new lines the same example goes differently. A holds number 1 and B takes number 2. When A resumes, it sets its source on its own player, PreparePlayerAsync sees 1 against 2, releases that player and returns false. B finds 2 against 2, prepares, and becomes current with its own metadata, in whichever order the two reads finish. For the failed stream load, the local player is released, false comes back and _player stays null, so a later PlayAsync simply returns.

Exceptions keep reaching the caller. The Uri overload has no catch that swallows anything today, and Prepare throws through both overloads, so I only release the player and rethrow. An overtaken Uri load can still throw if its own address is bad. That is about its own source and harms nobody else, so I leave it alone.

The cache file needs care, because the stream overload reads _cacheFilename again after the wait, by which time a newer load may have given the field another path. I copy the path into a local before waiting. The field itself still records the file from the moment it is created, so the next load can clean it up as it does now. If that cleanup removes the file under an overtaken load, opening it fails and that load returns false, which is the wanted answer anyway.

Dispose has to change along with this. Its condition is _player != null, and during a load that is now null, so a load in progress would go on and hand a live player to a disposed object. Raising the counter when disposing is true calls the load off. I also let a remaining _cacheFilename satisfy the condition, so that the file from a failed or unfinished stream load is still deleted. The finalizer path passes false and keeps releasing nothing.

PlayAsync has a wait of its own, for the media session. If a load starts during that wait, _player is null or a different instance afterwards, and the Start further down would hit a null reference or begin a track nobody asked this call to play. I remember the player before the wait and compare after it. On a mismatch the session just obtained is disposed, since keeping it would hold a session for a player that is gone, and the method returns.

Loop would get worse if I ignored it. Its setter writes to the player only when _player is not null, so a change made while a load is waiting reaches the new player today and would be lost with a local one. A Loop set to true before any load is already lost today: the field says true, the new MediaPlayer has looping off, and the track plays once. Setting Looping from _loop when the player becomes current covers both cases, just as the volume is already applied again there.

IsFinished is set to false before Prepare today, so a failing Prepare leaves a player that claims not to be finished. I move it after the handover, still ahead of the Duration notification. A load that fails or is overtaken then leaves the value as it found it. The notifications for Duration, CurrentPosition and CanSeek keep their order and still come only when a load succeeds, so after a failure the caller has to go by the false result or the exception.

Tests should pin down a failed load, with CanSeek false and PlayAsync harmless, and a Prepare that throws and leaves no player behind. Overlapping loads should be completed in both orders, with the first returning false and the second's Duration and metadata in place. I would add Dispose during a load and during the session request, and Loop set to true before a load and again during one. All of this assumes calls and continuations run on one thread, as they probably do from the UI; the counter is a plain int and gives no protection beyond that.

@@ -35,6 +35,12 @@
         private MediaPlayer _player;
 
         /// <summary>
+        /// The number of the most recent load. A load that finds another number here after
+        /// waiting has been overtaken and must not become the current one.
+        /// </summary>
+        private int _loadId;
+
+        /// <summary>
         /// The name of the cache audio file we are playing.
         /// </summary>
         private string _cacheFilename;
@@ -176,7 +182,8 @@
                 {
                     _loop = value;
 
-                    // With no player loaded, only the field changes.
+                    // With no player loaded, only the field changes. The next player takes the
+                    // value over once it is prepared.
                     if ( _player != null )
                     {
                         _player.Looping = _loop;
@@ -243,8 +250,16 @@
         /// <param name="disposing">If set to <c>true</c> the object is being disposed. If <c>false</c> then the GC is disposing of it.</param>
         protected virtual void Dispose( bool disposing )
         {
-            // If not disposed and there is a player...
-            if ( !_isDisposed && _player != null )
+            // A load that is still waiting has no player in the field yet, so it is called off by
+            // number.
+            if ( disposing )
+            {
+                _loadId++;
+            }
+
+            // If not disposed and there is a player, or a cache file from a load that did not
+            // complete...
+            if ( !_isDisposed && ( _player != null || _cacheFilename != null ) )
             {
                 // Delete the player.
                 if ( disposing )
@@ -252,8 +267,8 @@
                     DeletePlayer();
                 }
 
-                // Set only when a player existed, so disposing an instance that was never loaded
-                // leaves the flag false.
+                // Set only when there was something to delete, so disposing an instance that was
+                // never loaded leaves the flag false.
                 _isDisposed = true;
             }
         }
@@ -281,9 +296,9 @@
             DeletePlayer();
 
             // The previous player, cache file and session are torn down first, so each load starts
-            // with empty metadata and no session.
-            _player = new MediaPlayer();
-            _player.Completion += OnPlaybackEnded;
+            // with empty metadata and no session. The new number overtakes any load that is still
+            // waiting.
+            var loadId = ++_loadId;
 
             if ( _cacheFilename != null )
             {
@@ -301,13 +316,19 @@
                 audioStream.CopyTo( cacheStream );
             }
 
+            // The player stays local until it is prepared, so nothing can use it half loaded. The
+            // path is copied because a newer load may change the field during the wait.
+            var cacheFilename = _cacheFilename;
+            var metadata = new MediaSessionMetadata();
+            var player = new MediaPlayer();
+
             // Set the audio file as the data source.
             try
             {
                 // Metadata is read before the data source is set. A failure in either step falls
                 // through to the Uri attempt, and if that also fails, the method returns false.
-                await RetrieveMetadataAsync( _cacheFilename );
-                _player.SetDataSource( _cacheFilename );
+                metadata = await RetrieveMetadataAsync( cacheFilename );
+                player.SetDataSource( cacheFilename );
             }
             catch
             {
@@ -316,15 +337,16 @@
                     var context = global::Android.App.Application.Context;
                     // The second attempt passes the file path as a file Uri through the
                     // application context.
-                    _player?.SetDataSource( context, global::Android.Net.Uri.FromFile( new Java.IO.File( _cacheFilename ) ) );
+                    player.SetDataSource( context, global::Android.Net.Uri.FromFile( new Java.IO.File( cacheFilename ) ) );
                 }
                 catch
                 {
+                    ReleasePlayer( player );
                     return false;
                 }
             }
 
-            return await PreparePlayerAsync();
+            return await PreparePlayerAsync( player, metadata, loadId );
         }
 
         /// <summary>
@@ -337,8 +359,8 @@
         {
             DeletePlayer();
 
-            _player = new MediaPlayer();
-            _player.Completion += OnPlaybackEnded;
+            // The new number overtakes any load that is still waiting.
+            var loadId = ++_loadId;
 
             // Delete the old cache file.
             if ( _cacheFilename != null )
@@ -349,28 +371,71 @@
 
             // Metadata is read from the remote address by a separate retriever. Exceptions here
             // propagate to the caller.
-            await RetrieveMetadataAsync( audioUri.AbsoluteUri );
+            var metadata = await RetrieveMetadataAsync( audioUri.AbsoluteUri );
 
             // Set the audio file as the data source.
             global::Android.Net.Uri uri = global::Android.Net.Uri.Parse( audioUri.AbsoluteUri );
-            _player.SetDataSource( Android.App.Application.Context, uri );
-
-            return await PreparePlayerAsync();
-        }
-
-        /// <summary>
-        /// Prepares the player while returning asynchronously.
-        /// </summary>
-        /// <returns>true</returns>
-        /// <c>false</c>
-        private Task<bool> PreparePlayerAsync()
-        {
+            var player = new MediaPlayer();
+
+            try
+            {
+                player.SetDataSource( Android.App.Application.Context, uri );
+            }
+            catch
+            {
+                ReleasePlayer( player );
+                throw;
+            }
+
+            return await PreparePlayerAsync( player, metadata, loadId );
+        }
+
+        /// <summary>
+        /// Releases a player that never became the current one.
+        /// </summary>
+        /// <param name="player">The player to release.</param>
+        private static void ReleasePlayer( MediaPlayer player )
+        {
+            player.Release();
+            player.Dispose();
+        }
+
+        /// <summary>
+        /// Prepares the player and makes it the current one when that succeeds.
+        /// </summary>
+        /// <param name="player">The player, with its data source already set.</param>
+        /// <param name="metadata">The metadata that belongs to the audio.</param>
+        /// <param name="loadId">The number of the load that created the player.</param>
+        /// <returns><c>true</c> if the audio is loaded; <c>false</c> if the load was overtaken.</returns>
+        private Task<bool> PreparePlayerAsync( MediaPlayer player, MediaSessionMetadata metadata, int loadId )
+        {
+            // A newer load or Dispose came in during the wait, so this player is not wanted.
+            if ( loadId != _loadId )
+            {
+                ReleasePlayer( player );
+                return Task.FromResult( false );
+            }
+
             // Prepare is synchronous and blocks the calling thread until the media is ready,
             // including buffering for a remote address. The returned task is already complete.
+            try
+            {
+                player.Prepare();
+            }
+            catch
+            {
+                // The caller still gets the exception, but no broken player stays behind.
+                ReleasePlayer( player );
+                throw;
+            }
+
+            // Only now does the player become visible to the rest of the class.
+            player.Completion += OnPlaybackEnded;
+            player.Looping = _loop;
+            _player = player;
+            _mediaMetadata = metadata;
+
             IsFinished = false;
-
-            // Prepare the track for playback.
-            _player?.Prepare();
 
             // Post changed values.
             OnPropertyChanged( nameof( Duration ) );
@@ -381,7 +446,7 @@
             // Re-assert the player's volume.
             SetVolume( _volume );
 
-            // Returns false only when there is no player.
+            // False here only when a listener has already let go of the player again.
             return Task.FromResult( _player != null );
         }
 
@@ -464,7 +529,17 @@
             // playing or no service is running, and playback then continues without one.
             if ( _mediaSession == null )
             {
-                _mediaSession = await MediaSession.TryGetSessionAsync();
+                var player = _player;
+                var session = await MediaSession.TryGetSessionAsync();
+
+                // A load or Dispose during the wait took away the player this call was meant for.
+                if ( _player != player )
+                {
+                    session?.Dispose();
+                    return;
+                }
+
+                _mediaSession = session;
 
                 if ( _mediaSession != null )
                 {
@@ -560,12 +635,12 @@
         }
 
         /// <summary>
-        /// Retrieves all the metadata for the given file into the media metadata
-        /// object so it can be used for the media session.
+        /// Retrieves all the metadata for the given file so it can be used for
+        /// the media session.
         /// </summary>
         /// <param name="url">The URL of the media to retrieve information about.</param>
-        /// <returns>A <see cref="Task"/> that represents when the operation has completed.</returns>
-        private async Task RetrieveMetadataAsync( string url )
+        /// <returns>The metadata that was read from the media.</returns>
+        private async Task<MediaSessionMetadata> RetrieveMetadataAsync( string url )
         {
             var metadata = new MediaSessionMetadata();
 
@@ -604,9 +679,9 @@
                     }
                 }
 
-                // Assigned only after every extraction succeeds, so a throw leaves _mediaMetadata
-                // as it was.
-                _mediaMetadata = metadata;
+                // Handed back instead of stored, because the load may have been overtaken while
+                // the artwork was decoded.
+                return metadata;
             }
             finally
             {
